The link and cable components always run the element from the first point to the second, or along the centre line as it was drawn. When the element's direction matters, the only remedy is to rewire the inputs or reverse the curve upstream, which is awkward when one set of curves feeds several components. Let a user turn an individual link or cable component end for end from its right-click menu, with undo and a visible sign on the component. The choice should be kept in saved definitions. Existing definitions, inputs and source curves must stay as they are.

Both components end in one call into pelnoVan. The link passes p1Id, p2Id, pt, pt2 and crv to allocateBeam, and the cable passes p1, p2, pt, pt2 and crv to allocateCable. Nothing just before either call touches the order of those values, so the direction of the element is whatever the wiring or the drawn curve says. A user who wants it the other way has to change something upstream.

For two separate ends that means swapping wires, which is tolerable. For a centre line it means another component that reverses the curve, and that is easy to get wrong when the same curve also feeds something that wants the drawn direction. The direction probably decides which end the model treats as end one, and hence the element's local axis, so it is worth having control of it where the element is made.

The most obvious route is another boolean input. I decide against it. Inputs are addressed by position here, and a definition saved with the present set of inputs would be opened by a component that expects one more. A persistent setting on the right-click menu avoids that, leaves the wiring alone, and suits something that is chosen once per component and not driven by data.

The two components need the same setting, the same storage and the same swap. Writing it twice invites drift, so I put it in an abstract class between ggGHCompStructureElement and the two components. It takes the same three strings that they hand to their base constructor now, so both keep their parameterless constructors. The tests create each of them by type through Host.Add, and that has to keep working without any change.

The swap belongs immediately before the allocation and not where the inputs are read. In the link, the orientation point is settled by then. It is a point in space, so reversing the element afterwards leaves it where it was. If I swapped earlier, I would have to think about every calculation that uses the ends in between, for no gain.

The IDs need a little care. The link starts with p1Id at -1 and p2Id at -2, and the cable starts p1 and p2 with the same pair; the comment in the link says these distinct negatives mark ends not given by ID. A plain exchange would deliver -2 in the first slot and -1 in the second. Whether pelnoVan tests for the exact values would still have to be checked, so I prefer not to depend on it: an end without an ID gets the marker of the slot it moves into.

That makes the two numbers part of the contract between the solve methods and the shared swap. I give them names in the shared class and use those names where the locals are initialised, so the values cannot fall out of step. The orientation marker of -3 stays a literal, because the swap has nothing to do with it.

Take a link whose first end is the point (0,0,0) and whose second is (4,0,0). At present allocateBeam receives -1, -2, (0,0,0), (4,0,0) and a null curve. With the option off it receives exactly that. With it on it receives -1, -2, (4,0,0), (0,0,0) and a null curve. A mixed case shows the marker rule better: with node 12 first and the point (4,0,0) second, the call now gets 12, -2, Unset, (4,0,0), and flipped it gets -1, 12, (4,0,0), Unset.

A centre line is different, because the direction is in the curve itself. Curve.Reverse works in place, and the curve obtained from a Grasshopper input may well be the very object that the upstream component holds. Reversing it directly could turn it round for every other consumer, and back again on the next solution. So I duplicate it first and reverse the copy. A cable on a line from (0,0,0) to (10,0,0) then gets a copy that starts at (10,0,0), while the source still starts at (0,0,0).

Reverse reports success as a bool. If it ever fails, I keep the curve as drawn and raise a runtime warning, so the user still gets an element and is told that its direction is not the requested one. Returning without output would be harsher than the situation deserves.

For storage I write the flag only when it is on. A component that never uses the option then adds nothing to the file. On reading, a missing entry has to mean off, and it must actively reset the field, because undo restores an earlier state through the same Read on a live object. If Read only ever switched the flag on, undoing a flip would do nothing. That is why it starts from false and always assigns.

The menu handler records an undo event, toggles the setting and expires the solution, so the element is made again at once. The recorded element of the former direction should be released by the ClearData that the expiry triggers, as with any other change of input; that is probably how it goes, and it is worth confirming in a test. The setting is also a public property, so code can set it, but the property does not start a solution by itself.

A hidden setting that changes results is unpleasant to meet in someone else's definition, so the component shows the caption "Flipped" under its body while the option is on. The setter leaves the caption alone when the value does not change. A component that is never flipped therefore never has its Message touched, even when it is read from a file.

Tests should pin down the default first: with the option off, a link and a cable get the same ends as today. Then, with it on, the ends are exchanged for two points, for a node with a point, and for a curve, and the source curve keeps its start point afterwards. A write and read round trip should keep the setting, and reading an archive without the entry into a flipped component should turn it off. Flipping and solving again should leave one element, not two.

@@ -5,6 +5,8 @@
  * centre-line curve, an integer ID, a node or a point. They ask pelnoVan to allocate the element,
  * output it when it is valid and record its ID in mExistData. Their ClearData overrides release
  * each recorded ID through pelnoVan.releaseElement before Grasshopper solves them again.
+ * Both derive from ggGHCompStructureElementFlip, which adds a saved menu option that runs the
+ * element from its second end to its first.
  */
 using System;
 using System.Windows.Forms;
@@ -208,10 +210,109 @@
         }
     }
     /// <summary>
+    /// Shared base of the link and cable components. It holds the "Flip Ends" menu option, keeps it
+    /// in saved definitions and applies it to the ends just before the element is allocated.
+    /// </summary>
+    public abstract class ggGHCompStructureElementFlip : ggGHCompStructureElement
+    {
+        // Markers for a first and a second end that is not given by ID.
+        protected const int mNoEndA = -1, mNoEndB = -2;
+        private const string mFlipKey = "FlipEnds";
+
+        private bool mFlipEnds = false;
+
+        protected ggGHCompStructureElementFlip(string name, string nickname, string description)
+            : base(name, nickname, description)
+        { }
+
+        /// <summary>
+        /// True when the element runs from the second end to the first, or against the centre-line
+        /// curve. Setting it does not start a solution; the caller expires the component.
+        /// </summary>
+        public bool FlipEnds
+        {
+            get { return mFlipEnds; }
+            set
+            {
+                if (mFlipEnds == value)
+                    return;
+                mFlipEnds = value;
+                // The caption under the component shows that its ends are not in input order.
+                Message = mFlipEnds ? "Flipped" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Flip Ends", onFlipEnds, true, mFlipEnds);
+            item.ToolTipText = "Run the element from the second end to the first, or against the curve";
+        }
+
+        private void onFlipEnds(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Flip Ends");
+            FlipEnds = !FlipEnds;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The option is written only when it is on, so components that do not use it are saved as
+        /// before.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mFlipEnds)
+                writer.SetBoolean(mFlipKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing entry means off. The value is always assigned, because undo reads an earlier
+        /// state into a component that may be flipped at that moment.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool flip = false;
+            reader.TryGetBoolean(mFlipKey, ref flip);
+            FlipEnds = flip;
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Exchanges the two ends when the option is on and leaves them alone otherwise. With a
+        /// centre-line curve only the curve is reversed, since it supplies both ends.
+        /// </summary>
+        protected void applyFlip(ref int id1, ref int id2, ref Point3d pt1, ref Point3d pt2, ref Curve crv)
+        {
+            if (!mFlipEnds)
+                return;
+            if (crv != null)
+            {
+                // Reverse works in place and the curve may belong to an upstream component, so a
+                // copy is reversed.
+                Curve reversed = crv.DuplicateCurve();
+                if (reversed.Reverse())
+                    crv = reversed;
+                else
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to flip curve, drawn direction used!");
+                return;
+            }
+            // An end without an ID takes the marker of the slot it moves to, so the first slot
+            // never holds the marker of the second or the reverse.
+            int oldId1 = id1;
+            id1 = (id2 == mNoEndB ? mNoEndA : id2);
+            id2 = (oldId1 == mNoEndA ? mNoEndB : oldId1);
+            Point3d oldPt1 = pt1;
+            pt1 = pt2;
+            pt2 = oldPt1;
+        }
+    }
+    /// <summary>
     /// Creates a link element in the model through pelnoVan.allocateBeam. It keeps the IDs it
     /// allocated in mExistData until ClearData releases them.
     /// </summary>
-    public class fensaNoCreateLink : ggGHCompStructureElement
+    public class fensaNoCreateLink : ggGHCompStructureElementFlip
     {
         public fensaNoCreateLink()
             : base(ggGH.mPref + "CreateLink", "ggLink", "Create Structural Link")
@@ -277,7 +378,7 @@
             Point3d pt = Point3d.Unset, pt2 = Point3d.Unset, orientPt = Point3d.Unset;
             // Distinct negative values mark ends and an orientation not given by ID. They stay
             // unchanged when a point or curve supplies that end instead.
-            int p1Id = -1, p2Id = -2, oId = -3;
+            int p1Id = mNoEndA, p2Id = mNoEndB, oId = -3;
             Curve crv = null;
             if (DA.GetData(0, ref i))
             {
@@ -388,6 +489,9 @@
                             }
                         }
                     }
+                    // The ends are flipped only now, when the orientation point is settled; it is
+                    // a point in space and does not depend on the direction of the link.
+                    applyFlip(ref p1Id, ref p2Id, ref pt, ref pt2, ref crv);
                     // The rotation angle is always 0 here. The element is output and its ID
                     // recorded only when the result is valid, so ClearData never releases an ID
                     // for a failed allocation.
@@ -415,7 +519,7 @@
     /// centre-line curve, and cable attributes. Like the link component, it records allocated IDs
     /// for release in ClearData.
     /// </summary>
-    public class fensaNoCreateCable : ggGHCompStructureElement
+    public class fensaNoCreateCable : ggGHCompStructureElementFlip
     {
         public fensaNoCreateCable()
             : base(ggGH.mPref + "CreateCable", "ggCable", "Create Structural Cable")
@@ -466,7 +570,7 @@
                 Point3d pt = Point3d.Unset, pt2 = Point3d.Unset;
                 IGH_Goo goo = null, goo2 = null;
                 Curve crv = null;
-                int p1 = -1, p2 = -2;
+                int p1 = mNoEndA, p2 = mNoEndB;
                 // End handling matches the link component: curve first, then integer ID, GH_Node
                 // or point, and any other input returns with no output.
                 if (DA.GetData(2, ref goo))
@@ -505,6 +609,8 @@
                     // and tolerance then all come from its defaults.
                     GH_CableAtts atts = new GH_CableAtts();
                     DA.GetData(4, ref atts);
+                    // The menu option exchanges the ends, or reverses a copy of the curve.
+                    applyFlip(ref p1, ref p2, ref pt, ref pt2, ref crv);
                     // Each attribute field is passed as stored; the tolerance is not multiplied by
                     // mScaleFromCAD as it is in the link component.
                     GH_Beam ggb = new GH_Beam(pelnoVan.allocateCable(prop.Value, p1, p2, pt, pt2, crv, atts.Value.mType,
